Scripts built on AlgorBase cannot group screen work. Every refresh call goes to the engine at once, even when the same panel is refreshed repeatedly, and an exception between GridBegUpd and GridEndUpd leaves the update without its end call.

Let a script run a piece of work, with or without a result, as one screen update. The grid update must always be ended. Repeated refreshes should collapse into one, and focus and current-cell changes should follow them. Grid and field reads must still see requested refreshes, and scripts need a way to force pending work early. Scripts that do not opt in must behave as today.

At present GridBegUpd and GridEndUpd are plain forwards to algorEngine. Nothing connects the two calls, and the comment in GridBegUpd says that no nesting count is kept. If a script calls GridBegUpd, then fails, and has no finally of its own, GridEndUpd never reaches the engine. The grid is then probably left suspended, although what the engine does in that state still has to be checked there.

The refresh methods have the related problem that each call acts immediately. RefreshPcBox, Harm_Refresh, GridRefreshMyForm and RefreshPictureBox all go straight to the engine. A script that calls RefreshPcBox("A"), RefreshPcBox("B") and RefreshPcBox("A") therefore causes three engine calls in the order A, B, A. The first refresh of A is wasted if the script only cares about the final picture.

I want a block that the script hands its work to, because a delegate lets this class own both ends of the pair. ScreenUpdate takes an Action, calls the engine's GridBegUpd, runs the body, carries out the held work and calls GridEndUpd in a finally. A second form takes a Func and returns its result, so a calculation does not need a captured variable. Scripts such as OR02SPEC_cena1w inherit from AlgorBase, so they can call these methods directly.

The obvious alternative is to add a nesting count to GridBegUpd and GridEndUpd themselves. That would change what existing scripts send to the engine, and it would still not help when an exception skips the end call. Leaving both methods as they are outside a block, and adding an opt-in block, avoids both objections.

Inside a block, GridBegUpd and GridEndUpd called by the script have to do nothing. The block has already begun the update, and I do not know whether the engine counts nested begins. If it does not, a forwarded inner GridEndUpd would resume the grid halfway through. Ignoring the inner pair means a script can wrap an existing routine that contains its own pair without rewriting it.

For refreshes I hold each request under a key made of the method signature, the target name and the id. The signature text matters because RefreshPcBox() and RefreshPcBox(null) are different calls and must not be merged. Likewise, GridRefreshMyForm("F") and GridRefreshMyForm("F", 5) stay separate. I also do not assume that a refresh without a panel covers the named ones, since only the engine knows that.

When a request repeats, the earlier one is removed and the new one goes to the end of the list. With the A, B, A sequence inside a block, the engine receives GridBegUpd, a refresh of B, a refresh of A, and GridEndUpd. That keeps the order of the last request for each target, which is the order that decides the final screen today. Outside a block the same sequence still produces three immediate calls.

FocusPanel and PanelSetCurrentCell need different treatment. If they ran at once while refreshes were held, a later refresh could undo the chosen cell. I hold them too and run them after the refreshes, but I do not merge them. The form of PanelSetCurrentCell without a panel name probably depends on which panel is current, so dropping an earlier focus change could send it to the wrong panel. Replaying them all in call order is safer.

Holding refreshes creates a risk for reads. Suppose a block calls GridRefreshMyForm("F", 5) and then CountCP(1). Today the refresh is complete before the count is taken. If the refresh were merely postponed, the count could come from old content. PosCP, ReadCP, CountCP and ReadFieldText therefore carry out the held work first, so the engine sees the refresh and then the read, just as it does now. Outside a block this step returns immediately.

Reads are not the only calls that may depend on a finished refresh. A script may also draw on a picture box, or show something that relies on the updated screen. I do not want to guess which other engine calls need that, so ScreenFlush is public and a script can call it at the right moment. It does nothing when no block is active, which makes it safe in a shared routine.

Failure needs a deliberate rule. If the body throws, the held requests are discarded and GridEndUpd is still called. Running the refreshes after a failure could raise a second exception from the engine and hide the first one. The cost is that refreshes requested before the failure, and not yet flushed, do not happen. I state that in the comment on ScreenUpdate, because it differs from the immediate calls.

Re-entry is the other delicate case. An engine refresh might raise an event that runs script code, which then asks for another refresh. While the held work is being carried out, screenFlushing makes such calls go straight to the engine as they do today. The lists are therefore not modified during the loops, and a refresh that asks for itself cannot keep refilling them. A nested ScreenUpdate simply runs its body, because the outermost block already owns the begin, the held work and the end.

The remaining order question is whether the held work runs before or after GridEndUpd. I run it before, because that matches a script that writes its refreshes between GridBegUpd and GridEndUpd. The engine call GridBegUpd happens before screenActive is set, so a failure in the begin itself leaves no block active and no end call is sent for an update that never started.

A test should use a recording engine and check the exact call order. The main cases are A, B, A inside and outside a block, a body that throws, a nested block, and an inner GridBegUpd and GridEndUpd pair. It should also check that a refresh followed by CountCP arrives in that order, that a focus change requested before a refresh runs after it, and that the form with a result returns the body's value. One more case should have a held refresh throw and confirm that GridEndUpd is still sent and that the next block starts with nothing held.

@@ -2,11 +2,17 @@
  * Exposes a flat set of script-facing methods, nearly all of which forward their arguments
  * unchanged to the engine object held in algorEngine and return its result as is. A few members
  * skip the engine and run locally or through static helpers instead: IsNull, Empty, MiesiacRok,
- * Miesiac, TablCount, ToDecimal, three of the TablCopy overloads, Year and Month. This part of the
- * class keeps no state of its own and enforces no call order. Paired calls such as
- * GridBegUpd/GridEndUpd or SqlBegin/SqlCommit are only passed through, so matching them up is left
- * to callers and the engine. Where a parameter is dynamic, the forwarded call is bound at run time
- * by the argument's actual type.
+ * Miesiac, TablCount, ToDecimal, three of the TablCopy overloads, Year and Month.
+ *
+ * Outside a ScreenUpdate block this part of the class enforces no call order. Paired calls such as
+ * GridBegUpd/GridEndUpd or SqlBegin/SqlCommit are then only passed through, so matching them up is
+ * left to callers and the engine. Inside a ScreenUpdate block the grid pair is issued by the block
+ * itself, and refresh, focus and current-cell calls are held until the block ends, until the script
+ * calls ScreenFlush, or until a grid or field read needs their effect. The held requests are the
+ * only state kept here. SqlBegin/SqlCommit are passed through in a block as well.
+ *
+ * Where a parameter is dynamic, the forwarded call is bound at run time by the argument's actual
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +34,26 @@
 
         public void GridBegUpd()
         {
-            // No nesting count is kept here, so each begin call reaches the engine even if an
-            // earlier one was never ended.
+            // A ScreenUpdate block has already begun the update, so a begin call inside it is
+            // ignored. Outside a block no nesting count is kept, and each begin call reaches the
+            // engine even if an earlier one was never ended.
+            if (screenActive)
+            {
+                return;
+            }
+
             algorEngine.GridBegUpd();
         }
 
         public void GridEndUpd()
         {
+            // The block sends the end call itself. One sent from inside the block could resume the
+            // grid too early.
+            if (screenActive)
+            {
+                return;
+            }
+
             algorEngine.GridEndUpd();
         }
 
@@ -62,13 +81,17 @@
 
         public int PosCP(int i)
         {
+            // Refreshes and cell changes held by a ScreenUpdate block can move the position, so
+            // they are carried out first.
+            ScreenFlush();
             return algorEngine.PosCP(i);
         }
 
         public object ReadCP(int i, int j, params string[] fields)
         {
             // The params array goes through as is. Calling ReadCP(i, j) with no field names hands
-            // the engine an empty array, not null.
+            // the engine an empty array, not null. Held screen work runs before the read.
+            ScreenFlush();
             return algorEngine.ReadCP(i, j, fields);
         }
 
@@ -78,12 +101,14 @@
 
         public void RefreshPcBox()
         {
-            algorEngine.RefreshPcBox();
+            // The key names the whole signature, so this call is never merged with
+            // RefreshPcBox(null).
+            RefreshOrHold("RefreshPcBox()", null, 0, () => algorEngine.RefreshPcBox());
         }
 
         public void RefreshPcBox(string panelName)
         {
-            algorEngine.RefreshPcBox(panelName);
+            RefreshOrHold("RefreshPcBox(panelName)", panelName, 0, () => algorEngine.RefreshPcBox(panelName));
         }
 
         public void ObjectVisible(string objectName, bool visible)
@@ -141,7 +166,153 @@
 
         public void Harm_Refresh()
         {
-            algorEngine.Harm_Refresh();
+            RefreshOrHold("Harm_Refresh()", null, 0, () => algorEngine.Harm_Refresh());
+        }
+
+        //--------------------------------
+        // Screen update methods
+        //--------------------------------
+
+        /// <summary>
+        /// A refresh asked for inside a ScreenUpdate block. Two requests with equal keys ask for
+        /// the same refresh: the same method, target and id.
+        /// </summary>
+        private sealed class ScreenRequest
+        {
+            public readonly Tuple<string, string, long> Key;
+            public readonly Action Run;
+
+            public ScreenRequest(Tuple<string, string, long> key, Action run)
+            {
+                Key = key;
+                Run = run;
+            }
+        }
+
+        private readonly List<ScreenRequest> heldRefreshes = new List<ScreenRequest>();
+        private readonly List<Action> heldSelections = new List<Action>();
+
+        // True from the begin call of the outermost block until just before its end call.
+        private bool screenActive;
+
+        // True while held work is being carried out. Screen calls made by that work go straight to
+        // the engine.
+        private bool screenFlushing;
+
+        private bool ScreenHolding => screenActive && !screenFlushing;
+
+        /// <summary>
+        /// Runs body as one screen update. The grid update is begun before it and ended after it,
+        /// also when body throws. Refreshes asked for in body are carried out once per target at
+        /// the end, followed by the focus and current-cell changes in the order they were made.
+        /// If body throws, requests that are still held are dropped, so that a failing refresh
+        /// cannot hide the first exception. A nested block becomes part of the outermost one.
+        /// </summary>
+        public void ScreenUpdate(Action body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
+            if (screenActive)
+            {
+                // The outermost block owns the begin call, the held work and the end call.
+                body();
+                return;
+            }
+
+            algorEngine.GridBegUpd();
+            screenActive = true;
+            try
+            {
+                body();
+                ScreenFlush();
+            }
+            finally
+            {
+                heldRefreshes.Clear();
+                heldSelections.Clear();
+                screenActive = false;
+                algorEngine.GridEndUpd();
+            }
+        }
+
+        /// <summary>
+        /// Same as the form above, for work that produces a result. The result is returned after
+        /// the held screen work is done and the grid update is ended.
+        /// </summary>
+        public T ScreenUpdate<T>(Func<T> body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
+            T result = default(T);
+            ScreenUpdate(() => { result = body(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Carries out the screen work held so far without leaving the block. A script needs it
+        /// before it draws on, or shows, something that a refresh must have finished first.
+        /// Outside a block there is nothing to do.
+        /// </summary>
+        public void ScreenFlush()
+        {
+            if (!ScreenHolding)
+            {
+                return;
+            }
+
+            screenFlushing = true;
+            try
+            {
+                // Nothing is added to the lists during these loops, because no call is held while
+                // screenFlushing is set.
+                foreach (var request in heldRefreshes)
+                {
+                    request.Run();
+                }
+
+                foreach (var selection in heldSelections)
+                {
+                    selection();
+                }
+            }
+            finally
+            {
+                heldRefreshes.Clear();
+                heldSelections.Clear();
+                screenFlushing = false;
+            }
+        }
+
+        private void RefreshOrHold(string method, string target, long id, Action refresh)
+        {
+            if (!ScreenHolding)
+            {
+                refresh();
+                return;
+            }
+
+            // A repeated request moves to the end, so the order follows the last call per target.
+            var key = Tuple.Create(method, target, id);
+            heldRefreshes.RemoveAll(request => request.Key.Equals(key));
+            heldRefreshes.Add(new ScreenRequest(key, refresh));
+        }
+
+        private void SelectOrHold(Action selection)
+        {
+            if (!ScreenHolding)
+            {
+                selection();
+                return;
+            }
+
+            // Selections are never merged, because one may depend on the panel chosen by another.
+            heldSelections.Add(selection);
         }
 
         //--------------------------------
@@ -189,12 +360,14 @@
 
         public void PanelSetCurrentCell(string mappingName)
         {
-            algorEngine.PanelSetCurrentCell(mappingName);
+            // In a ScreenUpdate block the cell is set after the held refreshes, so that they
+            // cannot undo it.
+            SelectOrHold(() => algorEngine.PanelSetCurrentCell(mappingName));
         }
 
         public void PanelSetCurrentCell(string panelName, string mappingName)
         {
-            algorEngine.PanelSetCurrentCell(panelName, mappingName);
+            SelectOrHold(() => algorEngine.PanelSetCurrentCell(panelName, mappingName));
         }
 
         //--------------------------------
@@ -203,6 +376,8 @@
 
         public object ReadFieldText(params string[] fields)
         {
+            // Held screen work runs first, so the text is read after any refresh already asked for.
+            ScreenFlush();
             return algorEngine.ReadFieldText(fields);
         }
 
@@ -292,12 +467,13 @@
 
         public void GridRefreshMyForm(string name)
         {
-            algorEngine.GridRefreshMyForm(name);
+            RefreshOrHold("GridRefreshMyForm(name)", name, 0, () => algorEngine.GridRefreshMyForm(name));
         }
 
         public void GridRefreshMyForm(string name, long id)
         {
-            algorEngine.GridRefreshMyForm(name, id);
+            // The id is part of the key, so refreshes of different ids in one form are all kept.
+            RefreshOrHold("GridRefreshMyForm(name, id)", name, id, () => algorEngine.GridRefreshMyForm(name, id));
         }
 
         public void HideColumnET(object[] columns, object[] hide)
@@ -321,7 +497,8 @@
 
         public void FocusPanel(string panelName)
         {
-            algorEngine.FocusPanel(panelName);
+            // Held together with the current-cell changes, so both keep their call order.
+            SelectOrHold(() => algorEngine.FocusPanel(panelName));
         }
 
         public string MiesiacRok(int mc, int rok)
@@ -431,6 +608,8 @@
 
         public int CountCP(int master)
         {
+            // A held refresh can change the count, so it is carried out first.
+            ScreenFlush();
             return algorEngine.CountCP(master);
         }
 
@@ -449,7 +628,7 @@
 
         public void RefreshPictureBox(string panelName)
         {
-            algorEngine.RefreshPictureBox(panelName);
+            RefreshOrHold("RefreshPictureBox(panelName)", panelName, 0, () => algorEngine.RefreshPictureBox(panelName));
         }
 
         public void Edycja(bool insert, bool update, bool delete)
